The exceptions this builder creates carry only the descriptive text in their message, so anyone reading that message alone cannot tell which HRESULT caused the failure. Callers should be able to ask for the code to appear in the message in hexadecimal. It must not appear twice when the text already states it, and callers who do not ask must get the same messages as today.

CreateException() takes whatever GetErrorMessage() returns and hands it unchanged to the overload that builds the DirectoryComException. The HRESULT is not added to the text at this point. If the text is a description such as "Access is denied.", a person who sees only the message has nothing exact to search for, and different failures with similar wording look alike. The number is known to the builder through HResult, so only a way to ask for it is missing.

I make this an opt-in boolean property, public and false by default, and not a change to every message. Existing callers may show the text to users or compare it, and with the flag unset the string goes through exactly as before. A property also suits the constructors: neither needs a new parameter, and a derived class that uses the parameterless one gets the option as well. I apply the flag in CreateException() and not inside GetErrorMessage(), because that method is called here without arguments and derived builders can probably replace it. Adding the code after the call means their texts are covered too, with no work on their side.

Take HRESULT 0x80070005 and the text "Access is denied.". Today the message is "Access is denied." and it stays so by default. With the option on, it becomes "Access is denied. (0x80070005)". Now take 0x80005000 and a text that already reads "Error 80005000". With the option on, the search for the eight digits succeeds and the text comes back untouched, so the reader does not see the number twice. That case matters because the text for a code with no known description probably states the number itself.

The search ignores case, since a text may write the digits as 8007000E while I format them in lower case. I always use eight digits, which is the natural width of a failure HRESULT because its high bit is set. Searching for an unpadded value would be risky for small numbers: a lone 5 could match an unrelated digit in the text. The price is that a small positive value written unpadded in the text gets its padded form appended as well, which is redundant but not wrong. Trailing white space is trimmed before the suffix, so a text ending in a line break does not push the code onto a new line. A null message from a derived class is passed on as null, as it is now.

Tests should pin down four things: the default message equals the plain text, the option appends the code once in the form shown above, a text already containing the code in either case is unchanged, and a text with a trailing line break gets the suffix on the same line. The HRESULT and inner exception handed to the exception are not affected by any of this.

@@ -33,6 +33,12 @@
 		{ }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the HRESULT is appended, in hexadecimal form,
+		/// to the message of the created exception. The default value is false.
+		/// </summary>
+		public bool IncludeErrorCode { get; set; }
+
+		/// <summary>
 		/// Gets or sets an HRESULT value
 		/// </summary>
 		protected int HResult
@@ -56,7 +62,28 @@
 		public DirectoryComException CreateException()
 		{
 			string message = GetErrorMessage();
+			if (this.IncludeErrorCode && message != null)
+				message = AppendErrorCode(message, this.HResult);
+
 			return CreateException(message);
+		}
+
+		/// <summary>
+		/// Appends given HRESULT to the error message, unless the message already contains it
+		/// </summary>
+		/// <param name="message">Error message</param>
+		/// <param name="hResult">HRESULT value</param>
+		/// <returns>Error message that contains the HRESULT</returns>
+		private static string AppendErrorCode(string message, int hResult)
+		{
+			string errorCode = hResult.ToString("x8", CultureInfo.InvariantCulture);
+
+			// The text used for unknown errors states the code itself, so do not repeat it.
+			if (message.IndexOf(errorCode, StringComparison.OrdinalIgnoreCase) >= 0)
+				return message;
+
+			// System messages can end with a line break, which would separate the code from the text.
+			return string.Format(CultureInfo.CurrentCulture, "{0} (0x{1})", message.TrimEnd(), errorCode);
 		}
 
 		/// <summary>
